Metadata in the JSON viewer is fetched from the portal only once, when the entity is assigned. If the item, user or group changes on the portal while the dialog is open, the view stays stale until the dialog is closed and reopened. Users should be able to re-fetch the metadata from inside the dialog.

Today the only place metadata is read is the PortalGeniusEntity setter. It switches on EntityType to find the lookup key, which is the Id for items and groups and the Username for users. It then calls GetMetadata, which builds a fresh ArcGISPortal from Project and AccessToken, stores the result in _metadata and puts it into Json. After that, ExecuteMetadataCommand only copies the cached _metadata back into Json. Saving through GetContent also returns the cached _metadata when the metadata view is checked. Nothing in the dialog can ask the portal again.

I want a refresh command next to the existing view commands. The simplest way to re-fetch, without duplicating the type switch and the casts, is to assign the current entity to PortalGeniusEntity again. SetProperty leaves _entity as it is and raises no change for the same reference. The setter still re-evaluates the item-data command, runs the switch, calls GetMetadata and recomputes WindowTitle. Pulling the switch out into its own method would also work, but it would touch the setter for no gain. Reassigning keeps a single path for fetching. Because GetMetadata builds a new portal client on every call, it also picks up any AccessToken assigned since.

For items, users and groups, the setter ends with Json holding the metadata. So the refresh command must also set the three checked flags to the metadata view. Otherwise the buttons and GetContent would claim item data or serialized JSON while the metadata is on screen. I also raise ShowOverlay around the fetch, as the item-data command does, because the portal call blocks.

For example, say the item data view is active. After a refresh, MetadataCommandIsChecked is true, the other two flags are false, and Json holds the freshly fetched item metadata. Saving then writes that new metadata to a file named like "Item_<id>_metadata". For an entity type outside the switch, nothing is fetched, and Json keeps whatever it held before. A test should pin down that the flags end up on the metadata view and that a second fetch replaces _metadata.

@@ -41,6 +41,7 @@
         public MvxCommand ItemdataCommand { get; }
         public MvxCommand PortalGeniusJsonCommand { get; }
         public MvxCommand CopyToClipboardCommand { get; }
+        public MvxCommand RefreshMetadataCommand { get; }
 
         /// <summary>
         /// The three checked flags below track which view is shown; GetContent and GetFileName
@@ -73,6 +74,7 @@
             PortalGeniusJsonCommand = new MvxCommand(ExecutePortalGeniusJsonCommand);
             SaveJsonCommand = new MvxCommand(ExecuteSaveJsonCommand);
             CopyToClipboardCommand = new MvxCommand(CopyToClipboard);
+            RefreshMetadataCommand = new MvxCommand(ExecuteRefreshMetadataCommand);
 
             // The dialog opens on the metadata view, which matches the Json that assigning
             // PortalGeniusEntity fills in.
@@ -188,6 +190,23 @@
             PAJsonCommandIsChecked = false;
 
             Json = _metadata;
+        }
+
+        /// <summary>
+        /// Fetches the metadata from AGOL again and shows it
+        /// </summary>
+        private void ExecuteRefreshMetadataCommand()
+        {
+            // The setter puts the fetched metadata into Json, so the metadata view is checked to match.
+            MetadataCommandIsChecked = true;
+            ItemdataCommandIsChecked = false;
+            PAJsonCommandIsChecked = false;
+
+            // Assigning the same entity again runs the lookup and GetMetadata with the current
+            // Project and AccessToken.
+            ShowOverlay = true;
+            PortalGeniusEntity = _entity;
+            ShowOverlay = false;
         }
 
         #endregion
